When the selected issues have different deadlines, the multi-edit deadline field reports only that there are multiple values, and its text is empty. The user cannot tell whether the dates are a day apart or half a year apart without opening the issues one by one, although that is what decides whether one common date makes sense.

In that case the field's text should give the earliest and the latest deadline of the selection, and should also say when some of the issues have no deadline. The multiple-values state, the editor's starting date and the way deadlines are applied stay as they are.

BuildViewData starts with an empty text and asks GetCurrentValue for the common deadline. When isMultiple is set or the deadline is null, it only sets the mode to MULTIPLE, and the comment above that branch says outright that the text stays empty. The CommonInfo returned at the end therefore carries a mode but nothing about the dates behind it.

That is a real gap for this field in particular. Deadlines are ordered, so a differing set has a natural short summary, its two ends. Someone about to overwrite all of them with one date wants to know how far they spread, and the issues already hold that information. Nothing has to be fetched or stored anew.

Take two issues due 12 March 10:00 and 20 March 10:00. They are eight whole days apart, so they do not match, and today the view gets MULTIPLE with an empty string. With the new lines it still gets MULTIPLE, but the text is the formatted 12 March date, a " - ", and the formatted 20 March date. The exact look of each date is up to GetDeadlineString, which probably also formats the shared date in the other branch, so both cases should read alike.

The second case is a mixture of set and unset deadlines. An unset one is represented by NONE_DEADLINE, which the header comment names as the editor's opening value for differing issues. If I simply took the minimum over everything, that marker value would pose as the earliest or the latest date. So I set those issues aside, remember that there was at least one, and append the formatted NONE_DEADLINE after a comma. One issue due 12 March plus one without a deadline then gives the 12 March date, ", ", and whatever GetDeadlineString returns for no deadline. It is worth checking that this wording is not empty, since the comma would then dangle.

To recognise an unset deadline I use the same tolerance that IsSameFields uses for matching, where the Days part of the difference has to be 0. Exact equality would be more brittle: if a stored unset value were ever shifted by a time zone offset, it would turn into an absurd date in the text. A real deadline within a day of the marker is not something I expect anyone to have.

The same rule also decides whether the two ends deserve to be shown separately. If three issues are due 12 March 10:00, 13 March 09:00 and never, the two real dates are 23 hours apart, Days is 0, and the field already treats such dates as one deadline. Printing a range there would contradict its own notion of sameness, so only the earlier date appears, followed by the part for no deadline. Because three places now need the comparison, I move it out of the lambda into IsSameDeadline and let IsSameFields call that. The expression itself is the same, so which sets count as matching does not change, and the explanation of the truncation moves along with it.

For the issues themselves, IsSameFields receives the IssuesHolder as a parameter, but BuildViewData does not. I could record the range as a side effect inside IsSameFields, but then the text would depend on whether and when GetCurrentValue last called it. Keeping the holder that the constructor receives is plainer: the range is computed from the current list each time the view data is built, so it follows any deadline that has changed meanwhile. The one thing to confirm is that the base constructor does not itself build view data, because the field is assigned only after the base constructor returns. I consider that unlikely.

I considered having the editor open on the earliest date as well. I leave that alone: the header says it opens on NONE_DEADLINE when the issues differ, and a prefilled date could be confirmed by accident and written to every issue. The range is information for the user and should not become a suggested value.

The branch also covers a null deadline without isMultiple. The new method copes with that without a separate case: if the list has no issue with a real deadline, it returns an empty string, which is exactly what that situation shows today. In particular the DateTime.MaxValue and DateTime.MinValue starting values can never leak into the text, because they are read only after at least one real deadline has replaced both.

Since both branches now have to supply a text, I drop the initial string.Empty from the declaration, which lets the compiler insist that neither forgets it. The header comment and the comment on the branch need rewording as well, since the latter's claim of an empty text would be false. Outside this class nothing has to follow: the constructor signature is the same, and MultiIssueInfoContainer, which hands dates over through SetDeadline, is unaffected.

What remains to be checked is the drawing side. CommonInfo already accepts a text together with the MULTIPLE mode, but the widget that displays it may probably choose its own wording for that mode. If it ignores the text, the range is present in the view data and the widget needs a small follow-up. If it prints the text, the result appears at once, and a long pair of dates should be tried against the available width.

A test should pin the text and mode for a handful of selections: two dates eight days apart give both ends in chronological order whatever the order of the list; one date plus an unset deadline gives that date and the wording for none, with no separator for a range; two dates 23 hours apart plus an unset one give a single date. It should also assert that the mode is MULTIPLE in all of these, and that two dates 23 hours apart on their own still count as the same deadline.

@@ -1,7 +1,8 @@
 /*
  * Edits the deadline shared by a set of issues; the pending value is a RefNullable<DateTime> in
  * changedValue. BuildViewData and GetEditData both ask GetCurrentValue for the common deadline, so
- * the editor opens on that date, or on NONE_DEADLINE when the issues differ. InnerApply writes a
+ * the editor opens on that date, or on NONE_DEADLINE when the issues differ. For differing issues
+ * the view text gives the earliest and the latest deadline of the set. InnerApply writes a
  * non-null pending value to each issue, and the container methods carry it in
  * MultiEditIssuesOpenData.
  */
@@ -12,8 +13,14 @@
 {
     public sealed class IssueDeadlineMultipleInfo : MultiIssueNullableEditInfoField<IssueInfoData.CommonInfo, IssueInfoData.DateEdit, RefNullable<DateTime>>
     {
+        private const string RANGE_SEPARATOR = " - ";
+        private const string NONE_SEPARATOR = ", ";
+
+        private readonly IssuesHolder sourceIssues;
+
         public IssueDeadlineMultipleInfo(IssuesHolder issues, IIssueWarningsExporter exporter) : base(issues, exporter, Marker.Field.Deadline, Marker.OP.EditDeadline)
         {
+            sourceIssues = issues;
         }
 
         public void SetDeadline(RefNullable<DateTime> data)
@@ -30,14 +37,15 @@
         {
             GetCurrentValue(out RefNullable<DateTime> deadline, out bool isMultiple);
 
-            string text = string.Empty;
+            string text;
             IssueInfoData.ViewMode mode;
 
-            // Differing deadlines and a missing common value both show as MULTIPLE with empty
-            // text.
+            // Differing deadlines and a missing common value both show as MULTIPLE, with the
+            // range of the deadlines as text.
             if (isMultiple || deadline == null)
             {
                 mode = IssueInfoData.ViewMode.MULTIPLE;
+                text = GetDeadlineRangeText();
             }
             else
             {
@@ -46,6 +54,51 @@
             }
 
             return new IssueInfoData.CommonInfo(GetBaseViewData(), text, mode, isInherited);
+        }
+
+        /// <summary>
+        /// Describes deadlines that have no common value: the earliest and the latest one, or a
+        /// single date when both ends count as the same. Issues without a deadline stay out of the
+        /// range and are mentioned after it. Empty when no issue has a deadline.
+        /// </summary>
+        private string GetDeadlineRangeText()
+        {
+            DateTime earliest = DateTime.MaxValue;
+            DateTime latest = DateTime.MinValue;
+            bool hasDeadline = false;
+            bool hasNone = false;
+
+            foreach (var issue in sourceIssues.list)
+            {
+                DateTime current = issue.data.Deadline;
+
+                if (IsSameDeadline(current, MarkersHelperShared.NONE_DEADLINE))
+                {
+                    hasNone = true;
+                    continue;
+                }
+
+                hasDeadline = true;
+
+                if (current < earliest)
+                    earliest = current;
+
+                if (current > latest)
+                    latest = current;
+            }
+
+            if (!hasDeadline)
+                return string.Empty;
+
+            string rangeText = MarkersHelperShared.GetDeadlineString(earliest);
+
+            if (!IsSameDeadline(earliest, latest))
+                rangeText += RANGE_SEPARATOR + MarkersHelperShared.GetDeadlineString(latest);
+
+            if (hasNone)
+                rangeText += NONE_SEPARATOR + MarkersHelperShared.GetDeadlineString(MarkersHelperShared.NONE_DEADLINE);
+
+            return rangeText;
         }
 
         protected override IssueInfoData.DateEdit GetEditData()
@@ -76,8 +129,16 @@
         /// <summary>
         /// Two deadlines count as the same when they differ by less than a whole day in either
         /// direction, because TimeSpan.Days truncates toward zero. For example, 10:00 and 09:00 the
-        /// next day differ by 23 hours, Days is 0, and they match. The shared value comes back from
-        /// ListUtil.
+        /// next day differ by 23 hours, Days is 0, and they match.
+        /// </summary>
+        private static bool IsSameDeadline(DateTime val1, DateTime val2)
+        {
+            return (val1 - val2).Days == 0;
+        }
+
+        /// <summary>
+        /// Compares the deadlines with the one-day tolerance of IsSameDeadline. The shared value
+        /// comes back from ListUtil.
         /// </summary>
         protected override bool IsSameFields(IssuesHolder issues, out RefNullable<DateTime> sameData)
         {
@@ -86,7 +147,7 @@
             bool isSame = aux.ListUtil.IsSameFields(
                 issues.list,
                 s => s.data.Deadline,
-                (val1, val2) => (val1 - val2).Days == 0,
+                (val1, val2) => IsSameDeadline(val1, val2),
                 out DateTime assigned);
 
             if (isSame)
